A conveyor step gives no signal when it is over. moveConveyor starts a slide or portal hop for every piece on every route, and the pieces land whenever LeanTween finishes. Nothing reports that the whole step has settled.

Pieces that take the portal path are also never marked as moving, although they are still travelling for conveyorMoveTime. Only adjacent slides set isMoving.

I want the manager to say when a step is fully finished, through a callback and a queryable state, and every conveyor-moved piece to count as moving until it lands. Game logic can then wait for the conveyor before it matches or drops anything.

Today moveConveyor is fire-and-forget. It runs once per unlock, guarded by haveMovedThisTurn. For every route it walks the cells backwards and calls moveGrid for each top, bottom and middle piece it hands on.

moveGrid either starts a LeanTween slide to the adjacent cell or calls piecePortalAnimation for longer hops. Then it rewrites the piece's x and y at once. So the grid data is already in its final state while the sprites are still travelling.

Two pieces of information are missing from that picture. There is no way to ask whether the conveyor is still animating. There is also nothing that fires once after the last piece of a step has arrived.

GridManager creates the manager and calls unlockConveyor in two places. Any logic that wants to run after a conveyor step can only guess at the timing or poll every piece.

The second gap is in piecePortalAnimation. The adjacent branch of moveGrid sets from.isMoving = true and clears it in the slide's onComplete, together with to.isDroping. The portal path never touches isMoving. It runs a zero-time move, then scale and jump calls, then a conveyorMoveTime slide into the destination, and its final onComplete only clears destination.isDroping. A piece wrapping from the last cell of a loop to a first cell that is not adjacent to it is therefore reported as idle for the whole of its visible slide. Its neighbours that moved one cell are reported as moving. Anything that reads isMoving to decide whether a piece can be matched or touched treats the two inconsistently.

I want one mechanism that covers both, and it belongs in this class, since only this class knows which tweens a step started. The manager keeps a private count, pendingMoves. Every slide and every portal hop increments it when it starts and decrements it in its final onComplete.

A step is then complete when moveConveyor has finished handing out moves and the count is back to zero. At that moment the manager calls a public System.Action, onConveyorMoveFinished, if one is set. A read-only isConveyorMoving gives the same answer to code that prefers to poll. System.Action is written out in full, so the file needs no new using line.

I considered putting the completion hook onto the LeanTween chain of the last moved piece instead. That does not work. The cells are walked backwards, portal hops last exactly conveyorMoveTime after a zero-time first tween, and the order in which tweens finish is not guaranteed to match the order they were started. Counting is the only approach that does not depend on which tween happens to land last.

I also rejected checking every piece's isMoving flag from the outside. Portal pieces did not set it, and other systems may set isMoving for their own reasons.

The counter alone is not enough, because a landing can happen while moveConveyor is still in its loop. LeanTween may complete a zero-length tween early, and the portal path begins with one. If the count touched zero in the middle of the loop, the step would be declared finished with cells still to go.

So moveConveyor sets collectingMoves to true at the start, next to haveMovedThisTurn = true, and back to false after the route loops. endPieceMove only ends the step when the count is zero and collection is over. After the loops, moveConveyor itself ends the step if nothing is pending. That also covers a step in which every route cell was empty, or in which only crushing top and bottom pieces sat on the belt. In that case no tween starts and the callback must still fire exactly once.

A third flag, stepInProgress, makes finishing idempotent and scopes it to conveyor steps. moveGrid and piecePortalAnimation are public, so something else may call them. Their landings still pass through endPieceMove. finishConveyorMove returns early unless a step is open, so such a stray landing never produces a spurious step-finished call. If one of those outside moves overlaps a real step, it simply delays the end of that step until it has landed too, which is the conservative answer.

isConveyorMoving is true while a step is open or any move is pending. It is therefore true from the first line of an unlocked moveConveyor until the callback has run. Right after the callback it reads false, unless an unrelated moveGrid call is still in flight.

In moveGrid the adjacent branch gets beginPieceMove right after from.isMoving = true. It gets endPieceMove inside the existing onComplete, after isMoving and isDroping are cleared, so a listener sees the piece already settled.

piecePortalAnimation gets the same pair. It also sets piece.isMoving = true before the first tween and false in the final onComplete, beside destination.isDroping = false. Its zero-time first move, the scale calls and the secondPosition jump keep their current timing and positions. Only the bookkeeping around them is new. The comment on piecePortalAnimation gains a sentence saying the piece counts as moving until it lands. The file header gains one saying that a step reports when all its moves have landed.

Take a four-cell loop with one middle piece per cell, where cells 0 to 3 are orthogonal neighbours except the wrap from cell 3 back to cell 0. Under the present code, moveConveyor starts three slides and one portal hop and returns. Three pieces read isMoving true, the wrapped piece reads false throughout, and nobody is told when the last sprite arrives.

Under the new code, pendingMoves rises to four while the loop runs, and collectingMoves drops to false after it. As each onComplete runs the count falls. When the fourth one lands, finishConveyorMove closes the step and calls onConveyorMoveFinished once. All four pieces read isMoving true for their whole flight.

For a route whose cells are all empty, the present code does nothing visible. The new code reaches the end of moveConveyor with pendingMoves at 0 and calls the callback immediately. A second call to moveConveyor without unlockConveyor is still a no-op because of haveMovedThisTurn, so it neither reopens a step nor fires the callback again.

One weakness remains. If a tween is cancelled or its object destroyed before onComplete runs, the count never comes back down and isConveyorMoving stays true. That would probably matter for pieces that leave the board during a move, such as collect pieces after dropOut. Whether dropOut cancels the running slide still has to be checked.

I deliberately do not reset pendingMoves when a new step starts. A late landing from the previous step would then wrongly shorten the new one. endPieceMove never lets the count go below zero.

Callers see three differences: portal-hopping pieces now report isMoving during their hop, there is a new callback, and there is a new read-only property. Nothing GridManager does today changes.

A test should pin down the following. The callback fires exactly once per unlocked step with several routes. It fires at once for a step with no pieces. It does not fire for a moveGrid call outside a step. isMoving is true on a wrapped piece until its final tween completes.

@@ -3,7 +3,8 @@
  * gives every route cell a conveyor with its angle, straight or corner shape and flip.
  * unlockConveyor clears haveMovedThisTurn, so the next moveConveyor moves each cell's pieces to
  * the following cell and wraps the last cell's pieces to the first. moveGrid slides a piece to an
- * adjacent cell, or plays the portal animation when the hop is longer.
+ * adjacent cell, or plays the portal animation when the hop is longer. Each step counts the slides
+ * and hops it starts and reports through onConveyorMoveFinished once all of them have landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 		/// </summary>
 		public bool haveMovedThisTurn=true;
 		public bool noConveyor=true;
+
+		/// <summary>
+		/// Called once per conveyor step, after every slide and portal hop started by that step
+		/// has landed. A step that moves no piece calls it straight away.
+		/// </summary>
+		public System.Action onConveyorMoveFinished;
+
+		/// <summary>
+		/// Number of slides and portal hops that have started but not landed yet.
+		/// </summary>
+		int pendingMoves=0;
+		/// <summary>
+		/// True while moveConveyor is still handing out moves, so a hop that lands at once does
+		/// not end the step early.
+		/// </summary>
+		bool collectingMoves=false;
+		/// <summary>
+		/// True from the start of moveConveyor until onConveyorMoveFinished has been called.
+		/// </summary>
+		bool stepInProgress=false;
+
+		/// <summary>
+		/// True while a conveyor step is open or any piece moved by this manager is still
+		/// sliding or hopping.
+		/// </summary>
+		public bool isConveyorMoving
+		{
+			get { return stepInProgress || pendingMoves > 0; }
+		}
 
 		public ConveyorManager()
 		{
@@ -160,6 +190,8 @@
 		{
 			if (!haveMovedThisTurn) {
 				haveMovedThisTurn = true;
+				stepInProgress = true;
+				collectingMoves = true;
 				List<List<Point>> allRoutes = GridManager.Instance ().getLevelConfig ().getConveyor ();
 				for (int i = 0; i < allRoutes.Count; i++) {
 					// The last cell's pieces are saved and cleared first, so the loop can refill
@@ -201,6 +233,11 @@
 						GridManager.Instance ().m_grids [allRoutes [i] [j].x, allRoutes [i] [j].y].moveConveyor ();
 					}
 				}
+				// Every move of this step has been started. If none is still running, or none was
+				// needed, the step ends here; otherwise the last landing ends it.
+				collectingMoves = false;
+				if (pendingMoves == 0)
+					finishConveyorMove ();
 			}
 		}
 
@@ -220,11 +257,14 @@
 					to.bottomPiece = from;
 				if (nearGrid) {
 					from.isMoving = true;
-					// isMoving and the destination's isDroping clear only when the slide ends.
+					beginPieceMove ();
+					// isMoving and the destination's isDroping clear only when the slide ends, and
+					// only then does the slide stop counting as a pending conveyor move.
 					LeanTween.move (from.getGameObject (), Common.getPiecePosition (to.x, to.y) + new Vector3 (0, 0, from.getGameObject ().transform.position.z), Constants.conveyorMoveTime)
 							.setOnComplete (() => {
 						from.isMoving = false;
 						to.isDroping = false;
+						endPieceMove ();
 					});
 				}   
 				else {
@@ -243,7 +283,8 @@
 
 		/// <summary>
 		/// The first move takes zero time. The piece then shrinks, jumps to the destination minus
-		/// twice the offset, regrows and slides in over conveyorMoveTime.
+		/// twice the offset, regrows and slides in over conveyorMoveTime. The piece counts as
+		/// moving, and as a pending conveyor move, until that last slide has landed.
 		/// </summary>
 		public void piecePortalAnimation (BasePiece piece, Grid destination)
 		{
@@ -252,6 +293,8 @@
 			Vector3 offset = getPortalOffset(piece,destination);
 			Vector3 firstPosition = piece1Position + offset*0;
 			Vector3 secondPosition = piece2Position - offset*2;
+			piece.isMoving = true;
+			beginPieceMove ();
 			LeanTween.move (piece.getGameObject (), firstPosition, Constants.conveyorMoveTime*0)
 						.setOnComplete (() => {
 				LeanTween.scale(piece.getGameObject(),new Vector3(0,0,1),0);
@@ -259,11 +302,46 @@
 				LeanTween.scale(piece.getGameObject(),new Vector3(1,1,1),0);
 				LeanTween.move (piece.getGameObject (), piece2Position, Constants.conveyorMoveTime)
 					.setOnComplete (() => {
+					piece.isMoving = false;
 					destination.isDroping = false;
+					endPieceMove ();
 				});
 			});
 		}
 
+		/// <summary>
+		/// Counts one more slide or hop that has to land before the current step can end.
+		/// </summary>
+		void beginPieceMove ()
+		{
+			pendingMoves++;
+		}
+
+		/// <summary>
+		/// Counts one landing. The step ends when the last pending move lands after moveConveyor
+		/// has handed out all of its moves.
+		/// </summary>
+		void endPieceMove ()
+		{
+			if (pendingMoves > 0)
+				pendingMoves--;
+			if (pendingMoves == 0 && !collectingMoves)
+				finishConveyorMove ();
+		}
+
+		/// <summary>
+		/// Ends the current step once and notifies the listener. Landings of moves made outside a
+		/// step do nothing here.
+		/// </summary>
+		void finishConveyorMove ()
+		{
+			if (!stepInProgress)
+				return;
+			stepInProgress = false;
+			if (onConveyorMoveFinished != null)
+				onConveyorMoveFinished ();
+		}
+
 		public void unlockConveyor ()
 		{
 			haveMovedThisTurn = false;
